The repository contract can read and store a schema version, but nothing in it uses that number to bring an older database up to date. Callers must write that loop themselves or give up the stored data. Let them upgrade a database version by version, keeping progress if one stage fails. Existing repository implementations must keep compiling.

IRepository exposes the schema version as a bare integer: GetDbVersion returns it and SetDbVersion overwrites it. Nothing connects the number to the work that moves a database from one version to the next. DatabaseManager reads the version, and it also calls DropDatabaseAsync and then SetDbVersion(MinimumDatabaseVersion), so an outdated database is probably thrown away today. That is acceptable for data that can be fetched again, but it leaves no shared path for a schema change that should keep its rows.

I want callers to supply steps keyed by the version each one produces, and have the pending ones run in ascending order. The obvious home is a new interface member, but SqlRepository implements IRepository and would stop compiling without a matching method. A default interface body needs a language version and runtime I would have to check first. An extension method on IRepository avoids both problems, and it needs only GetDbVersion and SetDbVersion, so any implementation gets it. System, System.Collections.Generic and System.Threading.Tasks are already imported. The header comment describes what callers can do, so it should mention the upgrade as well.

Take a stored version of 2 and steps keyed 4, 3 and 2. At present GetDbVersion gives 2 and the caller has to do the rest. With UpgradeDbAsync, step 2 is skipped, step 3 runs and 3 is stored, then step 4 runs and 4 is stored, and the result is 4. If step 4 throws, the exception reaches the caller with 3 already stored, so the next attempt starts at step 4. Storing the version only once at the end would repeat step 3 in that case. With a stored version of 5, the same steps do nothing and the result is 5, so the version never goes backwards.

The step and the storing of its version are two separate calls, so an interruption between them makes that step run again. Steps therefore have to tolerate repetition, and the summary should say so. A new database runs every step above whatever version it reports, which still has to be checked against SqlRepository before DatabaseManager adopts this. Tests with a fake repository should pin down the ascending order for unsorted input, the skipping of keys equal to or below the stored version, the version left behind after a failing step, and an empty set of steps returning the current version without any SetDbVersion call.

@@ -2,7 +2,8 @@
  * Declares an asynchronous store for models implementing IStorableModel, where the TModel argument
  * of each method chooses the table and the new() constraint lets an implementation construct rows.
  * Callers can ensure a table exists, then read by key or predicate, upsert, delete, drop tables or
- * whole databases, run raw SQL, and keep an integer schema version.
+ * whole databases, run raw SQL, and keep an integer schema version. An extension method on the
+ * interface uses that version to upgrade an existing database step by step.
  */
 using SelmeVex.TeleService.RequesterClient.Core.Model;
 using System;
@@ -40,4 +41,30 @@
         Task<int> GetDbVersion();
         Task SetDbVersion(int version);
     }
+
+    public static class RepositoryUpgradeExtensions
+    {
+        /// <summary>
+        /// Runs each step whose key is above the stored schema version, in ascending order, and
+        /// stores that key as the version once the step has finished. Returns the version reached.
+        /// A step interrupted before its version is stored runs again, so it must be repeatable.
+        /// </summary>
+        public static async Task<int> UpgradeDbAsync(this IRepository repository, IDictionary<int, Func<IRepository, Task>> steps)
+        {
+            var version = await repository.GetDbVersion();
+            foreach (var step in new SortedDictionary<int, Func<IRepository, Task>>(steps))
+            {
+                if (step.Key <= version)
+                {
+                    continue;
+                }
+
+                await step.Value(repository);
+                await repository.SetDbVersion(step.Key);
+                version = step.Key;
+            }
+
+            return version;
+        }
+    }
 }
